Values from time columns ignore the column's scale. A time with three fractional digits prints as 12:30:45.1230000, and the digits vanish when the fraction is zero, while date-time and offset columns always show exactly as many digits as their scale. Both the display text and the SQL literal are affected, so one log row can mix two conventions. Make time values follow the column's scale in both outputs, with SQL text still quoted. The date and time rendering is also duplicated between the two visitors and should exist once. Output for all other column types must stay as it is.

The gap is in the TimeSpan overload of the display visitor. It returns value.ToString(), the default text of the type, and never looks at field.Column. The SQL visitor's TimeSpan overload wraps that same base text in quotes, so it inherits the behaviour. The DateTime, SqlDateTime and DateTimeOffset overloads all pick a format from the column, so time is the odd one out among the date and time types.

The default TimeSpan text has two shapes. With a non-zero fraction it prints seven digits, and with a zero fraction it prints none. Neither depends on how the column is declared. Two rows of the same time(3) column can therefore print as 12:30:45.1230000 and 12:30:45, which is awkward to read in a column and suggests a precision the column does not have.

The obvious small fix is a fifth table of eight format strings next to the existing four. I do not like where that leads. The four tables already spell out the same clock part and the same run of f characters thirty-two times, differing only in the date part in front and the zzz behind. A fifth copy means forty literals that have to agree by eye. It is better to state the clock part once and derive every table from it.

So BuildFormatsByScale takes a prefix and a suffix and returns eight entries, where entry i has i fractional digits. Scale 0 is the one special case: it must not emit the dot, because no digit follows it. For the ISO date-time table, entry 0 comes out as yyyy-MM-dd HH:mm:ss and entry 3 as yyyy-MM-dd HH:mm:ss.fff, which are the strings written there today. With the offset suffix, entry 3 is yyyy-MM-dd HH:mm:ss.fff zzz, again identical. The table names stay, so anything else that reads them keeps working.

Static initialisation order deserves care. C# runs static field initialisers in textual order, and DATE_ISO_FORMAT is declared above the ISO tables just as DATE_SQL_FORMAT is declared above the SQL ones. Both are therefore set before a table is built from them. The clock format, the offset suffix and the digit limit are constants, so the builder can be called from either class without depending on initialisation order at all.

The second half is the duplication between the visitors. The SQL versions of the DateTimeOffset, SqlDateTime and DateTime overloads repeat the display versions with three differences: another format, quotes around the result, and NULL in place of N/A. Adding scale handling for time on top of that would mean deciding once more which parts belong in which class. I would rather have the Visit overloads in the display visitor own the flow and let the SQL visitor supply only those differences.

That gives four small virtual members: the format for a plain date-time column, the format for an offset column, the text for a null SqlDateTime, and a finishing step applied to the rendered text. In the display visitor they return the ISO formats, DATE_TIME_NULL and the text unchanged. In the SQL visitor they return the SQL formats, NULL and the quoted text. The existing static format helpers stay and are what these members call, including the two offset helpers that the DateTimeOffset overloads currently bypass by passing the tables to GetDateTimeFormatByScale themselves.

The null path is the easiest thing to get wrong here. NULL must not pass through the finishing step, or the SQL output would become a quoted string instead of the keyword. The SqlDateTime overload therefore returns the null text directly and only finishes real values. The check also still has to come before value.Value is read, because that property throws for a null SqlDateTime.

For the time value itself I could use TimeSpan's own custom formats, but their syntax differs: hours are lower-case hh and the colons and dot need escaping, so the shared clock format would not fit. Adding the value to DateTime.MinValue gives a DateTime whose clock part is exactly that time, and the ordinary HH:mm:ss formats then apply. The invariant culture fixes the separators, as it does for the other date types.

That conversion only makes sense for values within one day. A negative TimeSpan cannot be added to DateTime.MinValue without an exception, and one of a day or more would silently lose its days. A time column should never hold either, but the present code prints them, so I keep the default text for values outside the range rather than introduce a failure or a wrong answer.

Take 12:30:45.123 from a column with scale 3. Today the display visitor gives 12:30:45.1230000 and the SQL visitor gives the same text in quotes. With the new lines they give 12:30:45.123 and '12:30:45.123'. Now take exactly 12:30:45 from a column with scale 7: today it prints 12:30:45, and afterwards 12:30:45.0000000, the same padding a date-time column of that scale already gets. At scale 0 a whole-second value prints 12:30:45 both before and after. The f specifiers truncate, but a value stored at a given scale has no digits beyond it, so nothing is lost.

The change in time text is the only one a caller should notice. The program keeps one instance of each visitor, created with a parameterless constructor, and neither needs any new setup. Date columns still take the date-only format, since GetDateTimeIsoFormat and GetDateTimeSqlFormat make that decision before looking at the scale. One thing still has to be checked: that a time column reports its declared scale through Column.Scale. It probably does, since the offset overload already relies on the same property.

Tests should pin the time text at scales 0, 3 and 7, with zero and non-zero fractions, through both visitors, and confirm that the SQL form has exactly one pair of quotes. A negative value and one of more than a day should keep the default text. For the tables, comparing all eight entries of each against the literal strings they hold today is cheap and guards the builder directly.

The date types need regression cases as well, because their flow moves even though their results should not. A null SqlDateTime should give N/A in display and an unquoted NULL in SQL. A Date column should give 2024-03-05 and '20240305' for 5 March 2024. An offset value at scale 2 should keep two digits before the offset in both forms. Running these under a culture with a different time separator also confirms that the invariant culture is still applied.

@@ -3,8 +3,10 @@
  * display strings, and FieldToSqlStringVisitor reuses or overrides those overloads to build SQL
  * literal text. The Visit overload is picked by the field's concrete generic type, and each
  * returns its string as an object. Floating-point, money, decimal and date values are formatted
- * with the invariant culture, so the output does not depend on the thread's locale. Date and time
- * formats come from per-scale tables, and Date columns get a date-only format instead.
+ * with the invariant culture, so the output does not depend on the thread's locale. Date, time and
+ * offset formats come from per-scale tables built around one clock format, and Date columns get a
+ * date-only format instead. The date and time overloads exist only in the display visitor; the SQL
+ * visitor supplies its own formats, quoting and null text through protected members.
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,31 +28,22 @@
 		protected static string ZERO = "0", ONE = "1";
 		protected static string DATE_ISO_FORMAT = "yyyy-MM-dd";
 		/// <summary>
+		/// Parts shared by every per-scale format. They are constants, so the table initializers
+		/// here and in the SQL visitor can use them whatever the initialization order.
+		/// </summary>
+		protected const string CLOCK_FORMAT = "HH:mm:ss";
+		protected const string OFFSET_SUFFIX = " zzz";
+		/// <summary>
+		/// Most fractional-second digits a time column can carry.
+		/// </summary>
+		protected const int MAX_FRACTION_DIGITS = 7;
+		/// <summary>
 		/// Entry i carries i fractional-second digits, from none up to seven, matching the scale
-		/// range of a time column.
-		/// </summary>
-		protected static string[] DATE_TIME_ISO_FORMAT_BY_SCALE = new string[]
-		{
-			"yyyy-MM-dd HH:mm:ss",
-			"yyyy-MM-dd HH:mm:ss.f",
-			"yyyy-MM-dd HH:mm:ss.ff",
-			"yyyy-MM-dd HH:mm:ss.fff",
-			"yyyy-MM-dd HH:mm:ss.ffff",
-			"yyyy-MM-dd HH:mm:ss.fffff",
-			"yyyy-MM-dd HH:mm:ss.ffffff",
-			"yyyy-MM-dd HH:mm:ss.fffffff"
-		};
-		protected static string[] DATE_TIME_OFFSET_ISO_FORMAT_BY_SCALE = new string[]
-		{
-			"yyyy-MM-dd HH:mm:ss zzz",
-			"yyyy-MM-dd HH:mm:ss.f zzz",
-			"yyyy-MM-dd HH:mm:ss.ff zzz",
-			"yyyy-MM-dd HH:mm:ss.fff zzz",
-			"yyyy-MM-dd HH:mm:ss.ffff zzz",
-			"yyyy-MM-dd HH:mm:ss.fffff zzz",
-			"yyyy-MM-dd HH:mm:ss.ffffff zzz",
-			"yyyy-MM-dd HH:mm:ss.fffffff zzz"
-		};
+		/// range of a time column. DATE_ISO_FORMAT has to stay declared above these tables.
+		/// </summary>
+		protected static string[] TIME_FORMAT_BY_SCALE = BuildFormatsByScale(string.Empty, string.Empty);
+		protected static string[] DATE_TIME_ISO_FORMAT_BY_SCALE = BuildFormatsByScale(DATE_ISO_FORMAT + " ", string.Empty);
+		protected static string[] DATE_TIME_OFFSET_ISO_FORMAT_BY_SCALE = BuildFormatsByScale(DATE_ISO_FORMAT + " ", OFFSET_SUFFIX);
 		/// <summary>
 		/// "g8" and "g16" keep enough significant digits for float and double, for example 1.0/3 as
 		/// a double prints "0.3333333333333333". "f4" always prints four decimals, so 12.5 money
@@ -90,7 +83,7 @@
 		{
 			// Fixed-Size value
 			TimeSpan value = field.Value;
-			return value.ToString();
+			return FinishDateTimeText(FormatTimeOfDay(value, field.Column));
 		}
 
 		public virtual object Visit(ComparableFieldImplementation<SqlInt32> field)
@@ -150,29 +143,26 @@
 			// Fixed-Size value
 			DateTimeOffset value = field.Value;
 			// The column's scale picks how many fractional-second digits appear before the offset.
-			string dateTimeOffsetIsoFormat = GetDateTimeFormatByScale(DATE_TIME_OFFSET_ISO_FORMAT_BY_SCALE, field.Column.Scale);
-			return value.ToString(dateTimeOffsetIsoFormat, CultureInfo.InvariantCulture);
+			string dateTimeOffsetFormat = GetColumnDateTimeOffsetFormat(field.Column);
+			return FinishDateTimeText(value.ToString(dateTimeOffsetFormat, CultureInfo.InvariantCulture));
 		}
 
 		public virtual object Visit(ComparableFieldImplementation<SqlDateTime> field)
 		{
 			// Fixed-Size value
 			SqlDateTime value = field.Value;
-			// SqlDateTime.Value throws for a null value, so null is checked first and mapped to
-			// DATE_TIME_NULL.
-			if (!value.IsNull)
-			{
-				DateTime realValue = value.Value;
-				return realValue.ToString(GetDateTimeIsoFormat(field.Column), CultureInfo.InvariantCulture);
-			}
-			return DATE_TIME_NULL;
+			// SqlDateTime.Value throws for a null value, so null is checked first. The null text is
+			// returned as it is, without the finishing step, so that SQL output is not quoted.
+			if (value.IsNull)
+				return GetNullDateTimeText();
+			return FinishDateTimeText(FormatDateTime(value.Value, field.Column));
 		}
 
 		public virtual object Visit(ComparableFieldImplementation<DateTime> field)
 		{
 			// Fixed-Size value
 			DateTime value = field.Value;
-			return value.ToString(GetDateTimeIsoFormat(field.Column), CultureInfo.InvariantCulture);
+			return FinishDateTimeText(FormatDateTime(value, field.Column));
 		}
 
 		public virtual object Visit(ComparableFieldImplementation<bool> field)
@@ -199,6 +189,55 @@
 			// Fallback for fields with no typed overload; it uses the value type's own ToString,
 			// with no fixed format or culture.
 			return field.GetValue().ToString();
+		}
+
+		/// <summary>
+		/// Format for the values of a date or date-time column without an offset.
+		/// </summary>
+		protected virtual string GetColumnDateTimeFormat(IColumn column)
+		{
+			return GetDateTimeIsoFormat(column);
+		}
+
+		/// <summary>
+		/// Format for the values of a date-time column with an offset.
+		/// </summary>
+		protected virtual string GetColumnDateTimeOffsetFormat(IColumn column)
+		{
+			return GetDateTimeOffsetIsoFormat(column.Scale);
+		}
+
+		/// <summary>
+		/// Complete text for a null SqlDateTime; FinishDateTimeText is not applied to it.
+		/// </summary>
+		protected virtual string GetNullDateTimeText()
+		{
+			return DATE_TIME_NULL;
+		}
+
+		/// <summary>
+		/// Last step for every non-null date, time and offset text. Display text needs nothing
+		/// more.
+		/// </summary>
+		protected virtual string FinishDateTimeText(string text)
+		{
+			return text;
+		}
+
+		private string FormatDateTime(DateTime value, IColumn column)
+		{
+			return value.ToString(GetColumnDateTimeFormat(column), CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatTimeOfDay(TimeSpan value, IColumn column)
+		{
+			// A time column holds less than one day. Anything else has no clock reading, so it
+			// keeps the default text instead of failing or losing its days.
+			if (value < TimeSpan.Zero || value.Days > 0)
+				return value.ToString();
+			// As a DateTime the value can use the same clock format as the other types.
+			DateTime clock = DateTime.MinValue.Add(value);
+			return clock.ToString(GetDateTimeFormatByScale(TIME_FORMAT_BY_SCALE, column.Scale), CultureInfo.InvariantCulture);
 		}
 
 		protected static string GetDateTimeIsoFormat(IColumn column)
@@ -210,6 +249,22 @@
 			return GetDateTimeFormatByScale(DATE_TIME_ISO_FORMAT_BY_SCALE, column.Scale);
 		}
 
+		/// <summary>
+		/// Builds one format per scale: the prefix, the clock part with as many fractional-second
+		/// digits as the index says, then the suffix.
+		/// </summary>
+		protected static string[] BuildFormatsByScale(string prefix, string suffix)
+		{
+			string[] formats = new string[MAX_FRACTION_DIGITS + 1];
+			for (int scale = 0; scale < formats.Length; scale++)
+			{
+				// Scale 0 has no digits, so it gets no dot either.
+				string fraction = scale == 0 ? string.Empty : "." + new string('f', scale);
+				formats[scale] = prefix + CLOCK_FORMAT + fraction + suffix;
+			}
+			return formats;
+		}
+
 		protected static string GetDateTimeOffsetIsoFormat(int scale)
 		{
 			return GetDateTimeFormatByScale(DATE_TIME_OFFSET_ISO_FORMAT_BY_SCALE, scale);
@@ -227,28 +282,8 @@
 		/// <summary>
 		/// Same scale ordering as the display tables, but with the compact yyyyMMdd date part.
 		/// </summary>
-		private static string[] DATE_TIME_SQL_FORMAT_BY_SCALE = new string[]
-		{
-			"yyyyMMdd HH:mm:ss",
-			"yyyyMMdd HH:mm:ss.f",
-			"yyyyMMdd HH:mm:ss.ff",
-			"yyyyMMdd HH:mm:ss.fff",
-			"yyyyMMdd HH:mm:ss.ffff",
-			"yyyyMMdd HH:mm:ss.fffff",
-			"yyyyMMdd HH:mm:ss.ffffff",
-			"yyyyMMdd HH:mm:ss.fffffff"
-		};
-		private static string[] DATE_TIME_OFFSET_SQL_FORMAT_BY_SCALE = new string[]
-		{
-			"yyyyMMdd HH:mm:ss zzz",
-			"yyyyMMdd HH:mm:ss.f zzz",
-			"yyyyMMdd HH:mm:ss.ff zzz",
-			"yyyyMMdd HH:mm:ss.fff zzz",
-			"yyyyMMdd HH:mm:ss.ffff zzz",
-			"yyyyMMdd HH:mm:ss.fffff zzz",
-			"yyyyMMdd HH:mm:ss.ffffff zzz",
-			"yyyyMMdd HH:mm:ss.fffffff zzz"
-		};
+		private static string[] DATE_TIME_SQL_FORMAT_BY_SCALE = BuildFormatsByScale(DATE_SQL_FORMAT + " ", string.Empty);
+		private static string[] DATE_TIME_OFFSET_SQL_FORMAT_BY_SCALE = BuildFormatsByScale(DATE_SQL_FORMAT + " ", OFFSET_SUFFIX);
 
 		public override object Visit(IncomparableFieldImplementation<SqlXml> field)
 		{
@@ -257,12 +292,6 @@
 		}
 
 		public override object Visit(ComparableFieldImplementation<SqlGuid> field)
-		{
-			// Fixed-Length Value
-			return PutInQuotes(base.Visit(field).ToString());
-		}
-
-		public override object Visit(ComparableFieldImplementation<TimeSpan> field)
 		{
 			// Fixed-Length Value
 			return PutInQuotes(base.Visit(field).ToString());
@@ -277,39 +306,33 @@
 			return PrepareForSql(value.Value, field.Column);
 		}
 
-		public override object Visit(ComparableFieldImplementation<DateTimeOffset> field)
-		{
-			// Fixed-Length Value
-			DateTimeOffset value = field.Value;
-			string dateTimeOffsetSqlFormat = GetDateTimeFormatByScale(DATE_TIME_OFFSET_SQL_FORMAT_BY_SCALE, field.Column.Scale);
-			// Uses the SQL offset table, so the date part is yyyyMMdd, and the result is quoted.
-			return PutInQuotes(value.ToString(dateTimeOffsetSqlFormat, CultureInfo.InvariantCulture));
-		}
-
-		public override object Visit(ComparableFieldImplementation<SqlDateTime> field)
-		{
-			// Fixed-Length Value
-			SqlDateTime value = field.Value;
-			if (!value.IsNull)
-			{
-				DateTime realValue = value.Value;
-				return PutInQuotes(realValue.ToString(GetDateTimeSqlFormat(field.Column), CultureInfo.InvariantCulture));
-			}
+		public override object Visit(ComparableFieldImplementation<string> field)
+		{
+			return PrepareForSql(field.Value, field.Column);
+		}
+
+		protected override string GetColumnDateTimeFormat(IColumn column)
+		{
+			return GetDateTimeSqlFormat(column);
+		}
+
+		protected override string GetColumnDateTimeOffsetFormat(IColumn column)
+		{
+			// Uses the SQL offset table, so the date part is yyyyMMdd.
+			return GetDateTimeOffsetSqlFormat(column.Scale);
+		}
+
+		protected override string GetNullDateTimeText()
+		{
 			// A null SqlDateTime becomes the unquoted keyword NULL, not the "N/A" used for
 			// display.
 			return "NULL";
 		}
 
-		public override object Visit(ComparableFieldImplementation<DateTime> field)
-		{
-			// Fixed-Length Value
-			DateTime value = field.Value;
-			return PutInQuotes(value.ToString(GetDateTimeSqlFormat(field.Column), CultureInfo.InvariantCulture));
-		}
-
-		public override object Visit(ComparableFieldImplementation<string> field)
-		{
-			return PrepareForSql(field.Value, field.Column);
+		protected override string FinishDateTimeText(string text)
+		{
+			// Date, time and offset literals are all written as quoted strings.
+			return PutInQuotes(text);
 		}
 
 		private static string PutInQuotes(string value)
